The settings dialog's view model keeps both optional panes off for an LMG device only if things happen in one particular order. If settings are loaded after the device is marked as LMG, the panes come back on, and so they do if a pane is switched on afterwards. If the LMG mark is cleared, the user's pane choices are gone.

Both panes should read as off, and be returned as off, for as long as the device is LMG, whatever the order. The choices should reappear once it no longer is. Results for the existing load, mark, read sequence must not change.

The LMG rule lives in the IsLmgDevice setter, and it is applied as a single action rather than as a condition that holds. When the value is true, the setter writes false into ShowAdvancedPane and ShowInstrumentPane, and after that nothing links the panes to the device kind. Both pane getters return their backing field, and both pane setters store whatever they are handed. So the rule is true at the moment of the assignment and can stop being true with the next write.

Two faults follow from that. The first is order: loading settings assigns both pane properties from the settings object, so a load that comes after IsLmgDevice is set to true simply overwrites the forced values. The summary on IsLmgDevice admits this and asks callers to load first. The second is loss: forcing the panes off overwrites the only copy of what was loaded or chosen, so setting IsLmgDevice back to false has nothing to bring back. The same summary records that as well.

Take settings with the instrument pane on and the advanced pane off. With IsLmgDevice set to true first and the settings loaded second, ShowInstrumentPane reads true today, and ReadAsSettings passes that true into the new settings object. That is an LMG device with a pane switched on. Under the new lines the load still records true as the choice, but ShowInstrumentPane reads false because the device flag is set, and the object that comes out has both panes off.

Now take settings with both panes on, loaded first, followed by IsLmgDevice going to true and then to false. Today the first assignment clears both fields and the second leaves them cleared, so both panes end up false. With the new lines both read false while the flag is true, and both read true again once it is false, since the stored choices are never touched by the flag.

The underlying cause is that one field is asked to mean two things: what was chosen, and what applies to this device. I separate them. The fields become _instrumentPaneChosen and _advancedPaneChosen and hold only the choice, while the getters combine the choice with !_isLmgDevice. The public property names and types stay as they are, so bindings and callers need no adjustment, and the rule is evaluated on each read instead of depending on who wrote last.

I considered keeping the one-off write and adding saved copies of the two values to restore when the flag goes false. That needs care when the flag is set to true twice, because the second assignment would save the already forced values over the real ones, and the load path would still have to reapply the rule separately. Checking the flag inside the load alone would solve the order problem but neither the loss nor a later write to a pane property. Computing the value on read covers all of these with less state to keep consistent.

A write to a pane property while the device is LMG needs a decision. Today such a write takes effect, which is the same hole as the late load. I keep the written value as the choice but go on reporting false until the flag is cleared. Discarding it would be wrong for the load, which goes through these same setters and must be able to record the loaded values at any time. The setter still raises its notification, so a bound control is told to read the property again and should settle on false.

Since the pane values now depend on the flag, the IsLmgDevice setter has to announce them itself. Previously the notifications came from writing through the pane setters, and only when the value was true. I raise them for ShowAdvancedPane and ShowInstrumentPane on every assignment, after the field is stored and before the flag's own notification, which preserves the present order. The visible difference is that assigning false now also notifies for the panes, and that is needed for the restored choices to show up in the dialog.

ReadAsSettings should keep reading the public properties rather than the new fields. The overview control's view model loads the settings, sets IsLmgDevice, and then assigns the result over its own display settings. Today an LMG device gives it an object with both panes off, and that remains so. Returning the raw choices would remember more across dialogs, but it would hand that caller panes switched on for an LMG device, and whether the control copes with that still has to be checked. I leave that result alone.

Several comments become false and have to follow. The opening comment describes a load that may then be followed by IsLmgDevice, and the property summary states both the ordering requirement and the lack of restoration. I rewrite these, give the two pane properties a summary of what they report, and add short remarks where the panes are loaded and read, because a property that may not return what was just assigned deserves a warning.

A test should pin down both orders of load and flag with at least one pane on, expecting false from the properties and from the resulting settings object each time. It should also clear the flag and expect the loaded values back, write true to a pane while the flag is set and expect false until it is cleared, and check that clearing the flag raises notifications for both panes. A last case with the flag at false throughout should show the loaded values passing through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable copy of the control's display settings for the settings dialog. The caller
- * loads it with UpdateFromSettings, may then set IsLmgDevice, and once the dialog is accepted
- * builds a fresh settings object with ReadAsSettings; the object passed in is not modified.
+ * loads it with UpdateFromSettings and may set IsLmgDevice, in either order, and once the dialog
+ * is accepted builds a fresh settings object with ReadAsSettings; the object passed in is not
+ * modified. The pane choices are stored apart from what the pane properties report, because both
+ * panes have to read as off for as long as the device is an LMG device.
  */
 using DalneTec.UI.Wpf.DisplaySettings;
 using Prism.Mvvm;
@@ -41,33 +43,41 @@
             }
         }
 
-        private bool _showInstrumentPane;
+        private bool _instrumentPaneChosen;
+        /// <summary>
+        /// Always false while IsLmgDevice is true. A value set during that time is kept as the
+        /// choice and reported once IsLmgDevice is false again.
+        /// </summary>
         public bool ShowInstrumentPane
         {
-            get { return _showInstrumentPane; }
+            get { return _instrumentPaneChosen && !_isLmgDevice; }
             set
             {
-                _showInstrumentPane = value;
+                _instrumentPaneChosen = value;
                 RaisePropertyChanged();
             }
         }
 
-        private bool _showAdvancedPane;
+        private bool _advancedPaneChosen;
+        /// <summary>
+        /// Always false while IsLmgDevice is true. A value set during that time is kept as the
+        /// choice and reported once IsLmgDevice is false again.
+        /// </summary>
         public bool ShowAdvancedPane
         {
-            get { return _showAdvancedPane; }
+            get { return _advancedPaneChosen && !_isLmgDevice; }
             set
             {
-                _showAdvancedPane = value;
+                _advancedPaneChosen = value;
                 RaisePropertyChanged();
             }
         }
 
         private bool _isLmgDevice = false;
         /// <summary>
-        /// Setting true forces both panes off, and setting false does not restore them.
-        /// UpdateFromSettings overwrites the panes, so it has to be called before this is set, as
-        /// OnShowSettings does.
+        /// While true, both panes read as off whatever was loaded or chosen. The choices are kept,
+        /// so setting false brings them back. This can be set before or after UpdateFromSettings
+        /// is called.
         /// </summary>
         public bool IsLmgDevice
         {
@@ -75,11 +85,9 @@
             set
             {
                 _isLmgDevice = value;
-                if(value)
-                {
-                    ShowAdvancedPane = false;
-                    ShowInstrumentPane = false;
-                }
+                // Both pane properties depend on this value, in either direction.
+                RaisePropertyChanged(nameof(ShowAdvancedPane));
+                RaisePropertyChanged(nameof(ShowInstrumentPane));
                 RaisePropertyChanged();
             }
         }
@@ -89,6 +97,8 @@
         {
             TopDisplayLabel = settings.TopLabel;
             BottomDisplayLabel = settings.BottomLabel;
+            // These record the choices only; both properties still read false while IsLmgDevice
+            // is true.
             ShowInstrumentPane = settings.ShowInstrumentPane;
             ShowAdvancedPane = settings.ShowAdvancedPane; 
         }
@@ -99,6 +109,8 @@
         /// </summary>
         internal System5ControlSettings ReadAsSettings()
         {
+            // Read the pane properties and not the stored choices, so that the settings for an LMG
+            // device always have both panes off.
             return new System5ControlSettings(TopDisplayLabel, BottomDisplayLabel, ShowInstrumentPane, ShowAdvancedPane);
         }
     }
